The file-sync and ZTNA single sign-on paths do not reliably report failure through the message they fill. If the SSO address is malformed, or the token request throws, the exception leaves the method and the pipe client gets no error code or text. The SaaS path already turns such failures into ERROR. The ZTNA path has a second problem: it judges success by the caller's token variable. If that variable already holds text, a request that obtained nothing can still be reported as SUCCESS, with the stale text sent as the token. Every failure should be reported as an error in the message.

The SaaS helper sets the contract for these message paths. It wraps the cookie request, including the construction of the `Uri` from `NgsPolicyUrl`, in a try/catch. Any exception becomes `WfmExitCode.ERROR` with the exception's message, and it is traced through `Tracer.DServices.Error`. The header comment says a missing token is reported through the message's error code and text. The other two helpers fill messages for a requester but do not follow that contract.

In `SendShareFileInformation`, `new Uri(data.m_ssoAddressUrl)` and `services.SendReceiveWithToken` both run unguarded. A relative or garbled SSO address raises a `UriFormatException`, and a transport failure inside the request probably surfaces as an exception too. Either one leaves the method, so `sfmsg` never gets an error code and is sent back with whatever it held before. `FillSSOInformation` has the same exposure around its formatted address and header.

The ZTNA method has a subtler problem. It passes the caller's `secondaryToken` straight into `SendReceiveWithToken` by ref and then tests `string.IsNullOrEmpty(secondaryToken)` to decide between ERROR and SUCCESS. The file-sync helper avoids this by starting from a local `token = string.Empty`. In the ZTNA path, the outcome depends on what the caller happened to pass in. The caller hands over a variable named `errorDetails`, so a non-empty incoming value is plausible. If the request obtains nothing and probably leaves the ref untouched (this still has to be checked against `SendReceiveWithToken`), the stale text passes the emptiness check. The message then reports SUCCESS and carries that text as `SecondaryToken`.

Take a ZTNA example. The caller passes "earlier text" and the request returns no token without writing the ref. Today the result is `ErrorCode` SUCCESS and `SecondaryToken` "earlier text". With a local token that starts empty, the check sees "". It sets ERROR and uses the response's `AmException` message, or "SSO token is not available at this time" when there is none. The caller's variable also ends up empty instead of keeping the stale text. Now a file-sync example with `m_ssoAddressUrl` set to "sso/login". Today the `Uri` constructor throws out of the method. Afterwards `ErrCode` is ERROR and `ErrMsg` is the exception's message, just as the SaaS path reports a bad `NgsPolicyUrl`.

I could move the whole method bodies into the try blocks, but I keep the try narrow: only the address construction and the request. The existing success and no-token branches stay exactly as they are, including the file-sync distinction between a null response (ERROR) and a response without a token (`SHAREFILEUNKNOWNFAIL`). Thrown failures map to plain ERROR. They have no response to inspect, so they match the null-response case and the SaaS behaviour. `SendLoggedInUserInformation` stays outside the guard. Within this method it runs only after a token is in hand, and its failures belong to a different concern.

In ZTNA, I copy the local token back into `secondaryToken` right after the request, so the existing check and the success assignment keep working unchanged. In the catch I set `secondaryToken` to empty, so the ref argument never carries the caller's stale input back as if it were a result. The comment about the token returning through the ref stays true. I add a short note that only a token obtained by this request counts. The header comment also needs updating: it should say that request failures, not only missing tokens, are reported through the message.

Callers will notice two changes. Both methods no longer throw for a bad address or a failed request. The ZTNA ref argument always ends up either empty or holding the token this call obtained. Any try/catch the provider probably wraps around these calls now sees no exception from them. That is the intended result, since the error now arrives in the message.

A test should pin down four things. A relative `m_ssoAddressUrl` gives ERROR with the exception's message. A ZTNA call with a non-empty incoming token and a token-less response gives ERROR and an empty ref. A ZTNA request that throws gives ERROR with the exception's text. Successful runs of both paths give unchanged results, including the user fields on file-sync success.

@@ -3,7 +3,8 @@
  * into the message sent back to the requester. The SaaS helper asks for an NGS cookie. The
  * file-sync helper posts stored SSO data to get a secondary token and adds the signed-in user. The
  * ZTNA helper asks the access service's login address for a secondary token. In the message paths
- * a missing token is reported through the message's error code and text.
+ * a missing token, a malformed address or a failed request is reported through the message's error
+ * code and text instead of an exception.
  */
 using System;
 using Dazzle.DeliveryServicesClient.DeliveryServices;
@@ -94,8 +95,21 @@
             // Filled through ref by SendReceiveWithToken; if it is still empty afterwards, no
             // token was obtained.
             string token = string.Empty;
-            var request = new DSWebRequest(new Uri(data.m_ssoAddressUrl)) { Method = HttpMethod.POST, Content = data.m_ssoData };
-            DSWebResponse response = services.SendReceiveWithToken(request, false, ref token);
+            DSWebResponse response;
+            try
+            {
+                var request = new DSWebRequest(new Uri(data.m_ssoAddressUrl)) { Method = HttpMethod.POST, Content = data.m_ssoData };
+                response = services.SendReceiveWithToken(request, false, ref token);
+            }
+            catch (Exception ex)
+            {
+                // A malformed SSO address or a failed request is reported like a missing response,
+                // with the exception's message, instead of leaving the method.
+                Tracer.DServices.Error(ex, "ShareFile SSO request failed");
+                sfmsg.ErrCode = WfmExitCode.ERROR;
+                sfmsg.ErrMsg = ex.Message;
+                return;
+            }
             if (string.IsNullOrEmpty(token))
             {
                 // No response at all gives plain ERROR, while a response without a token gives the
@@ -146,9 +160,27 @@
         {
             // Fqdn fills the service's address pattern and AuthDomain fills the header pattern, so
             // both must be set before this call.
-            var request = new DSWebRequest(new Uri(string.Format(Constants.ZTNAServiceSSOUrlPattern, Fqdn)));
-            request.Headers.Add(string.Format(Constants.AuthDomainHeaderPattern, AuthDomain));
-            DSWebResponse response = services.SendReceiveWithToken(request, true, ref secondaryToken);
+            // Whatever the caller passes in secondaryToken is not a result: only a token that this
+            // request obtains may count as success.
+            string token = string.Empty;
+            DSWebResponse response;
+            try
+            {
+                var request = new DSWebRequest(new Uri(string.Format(Constants.ZTNAServiceSSOUrlPattern, Fqdn)));
+                request.Headers.Add(string.Format(Constants.AuthDomainHeaderPattern, AuthDomain));
+                response = services.SendReceiveWithToken(request, true, ref token);
+            }
+            catch (Exception ex)
+            {
+                // A malformed address or a failed request becomes ERROR with the exception's
+                // message, and no token goes back to the caller.
+                Tracer.DServices.Error(ex, "ZTNA SSO request failed");
+                secondaryToken = string.Empty;
+                sfMsg.ErrorCode = WfmExitCode.ERROR;
+                sfMsg.ErrorMessage = ex.Message;
+                return;
+            }
+            secondaryToken = token;
             // The token also comes back to the caller through the ref argument. An empty token
             // gives ERROR, with the response's error text when there is one.
             if (string.IsNullOrEmpty(secondaryToken))
